Every mech move ends with the idle animation being launched once the travel time is over. A caller who wants an attack or a second move to follow directly cannot prevent that, so idle competes with whatever comes next. Let callers choose, per move, whether the mech goes back to idle on arrival. Existing calls must keep returning to idle and keep getting the same travel time.

MoveToPosition works out a direction, a speed and a travel time, starts ExecuteMovementAction on the wrapper, launches the walk clip if animate is set, and returns the travel time. The coroutine starts the position tween, waits for the same travel time and then always launches IDLE_ANIMATION_NAME. Nothing in the parameters influences that last step, so idle is a fixed part of every move.

That hurts when the move is only the first half of something. The returned time invites the caller to wait that long and then play the next action, which means the follow-up and the idle launch fall due at practically the same moment. Take the 25 unit move from the comment, with speed 2.5 and 2 s of travel: a caller that starts an attack after 2 s has an idle launch arriving at about 2 s as well, and whichever comes last probably takes over the mech. If the caller starts the follow-up slightly early, idle lands on top of it.

I want the choice to belong to the individual move, so I add a three-argument MoveToPosition with a resumeIdle flag and let the two-argument form pass true. A separate overload keeps the existing signature exactly as it is, which an optional parameter would not. Taking a callback to run on arrival would also work, but callers already get the travel time to schedule with, and a callback would give them a second way to do the same thing. Cancelling the coroutine from outside would need a handle to it and would leave the caller guessing when to cancel.

In the coroutine the tween must still start in every case, so the check belongs after mech3D.MoveToPosition and before the wait. With resumeIdle false there is nothing left to do after the tween has started, so the coroutine can end there. For the 25 unit move, true gives the tween, a 2 s wait and idle, as now; false gives the same tween and the same returned 2 s, with no idle launch. The walk clip then has nothing to replace it, and if it loops the mech probably walks on the spot until the caller launches something. That is the caller's side of the bargain, so the method's summary has to say it. The header comment also claims that the coroutine always goes back to idle, and needs adjusting.

The flag covers only its own move. If an earlier move was started with idle wanted and a second one begins before it finishes, the earlier idle launch still arrives, as it does today; chaining moves means passing false on all but the last. A test should pin down that the two-argument call still launches idle after the travel time, that false launches no idle while the tween still starts, that both return the same time, and that false with animate also false launches no animation at all.

@@ -2,7 +2,8 @@
  * Turns battle actions into animation aliases played on one Mech3D, and returns their durations
  * where the caller needs them; the actions include moving, attacking, being hit, evading, intro
  * and defeat. Movement combines Mech3D's direction, speed and time helpers with a coroutine on the
- * given wrapper; the coroutine tweens the mech and then sends it back to idle. Skill visuals come
+ * given wrapper; the coroutine tweens the mech and then sends it back to idle, unless the caller
+ * asked for the move to end without idle. Skill visuals come
  * from children of the mech's effects object: named effects are switched on and off in place, and
  * attack animations are cloned, with at most one clone tracked at a time.
  */
@@ -59,7 +60,21 @@
             mech3D.LaunchAnimation(DEFEAT_ANIMATION_NAME, ATTACK_ANIMATION_FADE_TIME);
         }
 
+        /// <summary>
+        /// Moves the mech, sends it back to idle on arrival and returns the travel time.
+        /// </summary>
         public float MoveToPosition(float newPosition, bool animate)
+        {
+            return MoveToPosition(newPosition, animate, true);
+        }
+
+        /// <summary>
+        /// Moves the mech and returns the travel time. Pass false for resumeIdle when another
+        /// action follows the move directly: no idle is launched on arrival, and an animated walk
+        /// is left as it is until the caller launches the next animation. The flag applies to this
+        /// move only; an earlier move that is still running keeps its own setting.
+        /// </summary>
+        public float MoveToPosition(float newPosition, bool animate, bool resumeIdle)
         {
             // Moving 25 units gives speed 2.5 and 2 s of travel, and the walk clip plays at 2.5 ×
             // 1.2 = 3x, so longer moves animate faster.
@@ -69,7 +84,7 @@
             Debug.Log("Calculated speed : " + movementSpeed);
             // StartCoroutine runs the coroutine up to its first yield, so the position tween
             // starts before the walk animation below.
-            monoBehaviourWrapper.StartCoroutine(ExecuteMovementAction(newPosition, movementTimeInSeconds));
+            monoBehaviourWrapper.StartCoroutine(ExecuteMovementAction(newPosition, movementTimeInSeconds, resumeIdle));
             if (animate)
             {
                 mech3D.LaunchAnimation(string.Format(WALK_ANIMATION_NAME, walkDirection.EnumToString()), ATTACK_ANIMATION_FADE_TIME, movementSpeed);
@@ -78,9 +93,14 @@
             return movementTimeInSeconds;
         }
 
-        private IEnumerator ExecuteMovementAction(float newPosition, float movementTimeInSeconds)
+        private IEnumerator ExecuteMovementAction(float newPosition, float movementTimeInSeconds, bool resumeIdle)
         {
             mech3D.MoveToPosition(newPosition, movementTimeInSeconds);
+            if (!resumeIdle)
+            {
+                // The tween runs on by itself; the caller decides what plays after it.
+                yield break;
+            }
             yield return new WaitForSeconds(movementTimeInSeconds);
             // Idle resumes only after the full travel time, whether or not a walk was animated.
             mech3D.LaunchAnimation(IDLE_ANIMATION_NAME, IDLE_ANIMATION_FADE_TIME);
